Restoring the local leaderboards loses data it could keep. When the stored value does not come back as boards in the current format, Load ends up with no boards, even though an older save may sit under the same key. A failure while refreshing the player's avatar during Load also throws away boards that were read correctly. And an avatar change only reaches topics 0 to 4.

Load should fall back to the older format whenever the current one yields nothing, and keep the boards if the avatar refresh fails. Avatar changes should cover every board held, including those from older saves, with the resulting score submissions.

Load currently does three jobs inside one try block: it reads the current format, refreshes the player's avatar on the boards, and falls back to the older base64 format. They share a single catch, which sets scores to null, after which an empty dictionary takes its place. So any failure in any of the three jobs costs the player all local boards, whichever job went wrong.

The fallback is meant to run when scores is null or when the key is missing. The first of those conditions cannot do its work. When the key exists and playerPrefsLoadSave.Load returns null, the very next call is AvatarChanged, which calls scores.TryGetValue on the null dictionary. That throws, control jumps to the catch, and the code commented as backward compatible is never reached. If playerPrefsLoadSave.Load throws instead of returning null, the result is the same by a shorter route.

Take a key that exists, for which the current reader returns null, and whose string is an older save holding boards 0 and 7. Under the present lines AvatarChanged throws on its first pass, with i at 0, and Load finishes with zero boards. Under the new lines ReadCurrentSave reports that something is stored but leaves its result null, ReadOldSave then decodes the string, and Load finishes with boards 0 and 7 in scores.

The smallest repair would be a null check around the AvatarChanged call. It would open the fallback for the null case, but not for the case where the current reader throws, and a fault in the avatar refresh would still wipe boards that loaded perfectly well. I prefer to give each format its own reader with its own catch, so that a failure stays with the step that caused it and Load only has to decide what to do with the outcomes.

Each reader answers two questions: whether anything is stored, and what boards came out of it. The distinction matters because of the early return in the present code. When the key is missing and the string is empty, Load returns and leaves scores as it was, so boards already in memory survive. If the readers only handed back a dictionary or null, Load could not tell an absent save from an unreadable one, and the two have to end differently.

So Load keeps a found flag that combines both answers. With nothing found it returns and leaves the boards in memory alone, as now. With something found but unreadable in both formats it starts from an empty dictionary, which is also what happens now. A key that exists but whose string comes back empty belongs to that second group, because ReadCurrentSave has already reported it as present. Only a successful read replaces scores with saved boards.

One useful consequence is that Load no longer passes through a state where scores is null. The result is gathered in a local and assigned once it is known to be usable. Today the field briefly holds null whenever the read fails, and it is precisely that intermediate value that AvatarChanged trips over. Working on a local removes the trap without asking AvatarChanged to cope with a missing dictionary.

The avatar refresh moves to the end, after scores holds the restored boards, and gets a small try of its own. If it fails, the exception is still logged through Debug.LogException, but the boards stay. An avatar name that is out of date is a cosmetic problem, and the next avatar change can correct it; losing the scores is not comparable. GetProgressFromServer calls Load, and it should still not receive an exception from this step, so letting it escape is not an option either.

Because the refresh now follows either format, boards from an older save get it as well. At present the fallback assigns scores and stops there, so those boards keep whatever avatar name they were saved with. This is a change in behaviour: loading an older save can now call AddMyGlobalScore for the player's entries whose avatar differs, which probably means score submissions to the server at that moment. That matches what loading a current save already does, so I consider it the consistent outcome.

The other half of the problem is the loop in AvatarChanged, which runs i from 0 while it is below 5. Boards are keyed by uint, and nothing in the loop explains why 5 would be the end. GeneralData uses table 0 for the total score and table 1 for a ratio, and other callers pass topic IDs, so only three more values fit under the limit. Any topic with an ID of 5 or above never gets its avatar updated.

Suppose the player has entries on boards 0, 3 and 7, all with the avatar name owl, and the current sprite is named fox. The present loop finds boards 0 and 3, renames both entries and passes them to AddMyGlobalScore, while board 7 goes on showing owl. The new loop takes its IDs from scores itself, so it visits 0, 3 and 7 and all three entries become fox. Entries that already carry the right name are still skipped by the unchanged comparison.

I do not want to enumerate scores.Keys directly while calling AddMyGlobalScore from inside the loop. That call leads on to other code which may add a board, and adding to a dictionary during enumeration makes the enumerator throw. Copying the IDs into a list first avoids this. Sorting the list keeps the ascending order the counted loop has, so the low tables are still handled first. The cost is one submission for each outdated board beyond the first five, which is the intended effect.

Logging grows slightly. When the stored value cannot be read in the current format because the reader throws, that exception is logged before the older format is tried, and a second one follows if that attempt throws too. For a damaged save this means two entries where there is one now. I accept that, since each describes a different failure, and the editor-only message keeps its present wording in both places.

Tests should pin the outcomes of Load separately: a current save, an older save behind a null result, an older save behind a throwing reader, an unreadable value giving an empty dictionary, and no save leaving the boards in memory untouched. A further case should make the avatar refresh throw and check that the boards remain. For AvatarChanged, a board with an ID of 5 or more is the essential one, together with an entry whose name already matches and must not be submitted again.

@@ -41,40 +41,86 @@
 
     public static void Load()
     {
+        Dictionary<uint, LeaderboardScores> saved;
+        bool found = ReadCurrentSave(out saved);
+        if (saved == null)
+        {
+            // backward compatible with older saves
+            found |= ReadOldSave(out saved);
+        }
+
+        if (!found)
+        {
+            // nothing saved yet, keep the boards already in memory
+            return;
+        }
+
+        if (saved == null)
+        {
+            // something is saved, but neither format could be read
+            scores = new Dictionary<uint, LeaderboardScores>();
+            return;
+        }
+
+        scores = saved;
+
         try
         {
-            if (playerPrefsLoadSave.HasKey(keyName))
+            AvatarChanged();
+        }
+        catch (Exception ex)
+        {
+            // the boards themselves are fine, so keep them
+            Debug.LogException(ex);
+        }
+    }
+
+    // Returns true if anything is stored under the key. boards is null if it can't be read in the current format
+    private static bool ReadCurrentSave(out Dictionary<uint, LeaderboardScores> boards)
+    {
+        boards = null;
+        try
+        {
+            if (!playerPrefsLoadSave.HasKey(keyName))
             {
-                scores = playerPrefsLoadSave.Load<Dictionary<uint, LeaderboardScores>>(keyName, false);
-
-                AvatarChanged();
+                return false;
             }
 
-            if (scores == null || !playerPrefsLoadSave.HasKey(keyName))
-            {
-                // backward compatible with older saves
-                string sData = playerPrefsLoadSave.GetString(keyName);
-                if (sData == string.Empty)
-                {
-                    return;
-                }
-
-                MemoryStream ms = new MemoryStream(Convert.FromBase64String(sData));
-                scores = bf.Deserialize(ms) as Dictionary<uint, LeaderboardScores>;
-            }
+            boards = playerPrefsLoadSave.Load<Dictionary<uint, LeaderboardScores>>(keyName, false);
         }
         catch (Exception ex)
         {
 #if UNITY_EDITOR
             Debug.LogError("Failed to deserialize local score\n" + ex);
 #endif
-            scores = null;
             Debug.LogException(ex);
         }
-        if (scores == null)
+        return true;
+    }
+
+    // Returns true if there is any text stored under the key. boards is null if it can't be read in the older format
+    private static bool ReadOldSave(out Dictionary<uint, LeaderboardScores> boards)
+    {
+        boards = null;
+        try
         {
-            scores = new Dictionary<uint, LeaderboardScores>();
+            string sData = playerPrefsLoadSave.GetString(keyName);
+            if (sData == string.Empty)
+            {
+                return false;
+            }
+
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(sData));
+            boards = bf.Deserialize(ms) as Dictionary<uint, LeaderboardScores>;
         }
+        catch (Exception ex)
+        {
+#if UNITY_EDITOR
+            Debug.LogError("Failed to deserialize local score\n" + ex);
+#endif
+            Debug.LogException(ex);
+        }
+        return true;
     }
 
     public static bool AddMyScore(uint topicID, int score, int stars, float time, bool force = false)
@@ -90,17 +136,21 @@
 
     public static void AvatarChanged()
     {
-        for (int i = 0; i < 5; i++)
+        // work on a copy of the IDs, as boards may be added to scores along the way
+        List<uint> topicIDs = new List<uint>(scores.Keys);
+        topicIDs.Sort();
+
+        foreach (uint topicID in topicIDs)
         {
             LeaderboardScores ls;
-            if (scores.TryGetValue((uint)i, out ls))
+            if (scores.TryGetValue(topicID, out ls))
             {
                 LeaderboardScores.ScoreEntry se;
                 ls.FindMyScore(GeneralData.Public_id, out se);
                 if ((se!= null) && GeneralData.AvatarSprite_global && (se.avatarName != GeneralData.AvatarSprite_global.name))
                 {
                     se.avatarName = GeneralData.AvatarSprite_global.name;
-                    Leaderboards.AddMyGlobalScore((uint)i, se.score, se.stars, se.timeInSeconds, true);
+                    Leaderboards.AddMyGlobalScore(topicID, se.score, se.stars, se.timeInSeconds, true);
                 }
             }
         }
